A dialog built on the common dialog view model cannot tell which button it is being closed with. The hook that supplies the result parameters takes no argument, and neither does the hook that runs after closing, so a dialog that should return data only for Yes, or clean up differently after No, has to track the button itself. Let a dialog see the chosen button at both points, with no button reported as None. Dialogs that use the present hooks must keep working unchanged, and a reopened dialog must not see the previous answer.

Close receives the button, turns a missing one into ButtonResult.None, and builds a DialogResult from that value and whatever DialogResultParameters returns. The button goes into the result but never reaches the hook, so a subclass fills its parameters blind. OnDialogClosed has the same gap: it hides the blackout if needed and calls OnDialogClosedInternal with nothing to say how the dialog ended. Yet the base class holds the answer in Close and simply drops it.

A subclass can work around this by storing the button before it calls Close. SimpleDialogViewModel calls Close(ButtonResult.Yes) and Close(ButtonResult.No) from its own code, so it could do that there. But Close is also a relay command, and a view that binds to it with a button as parameter gives the subclass no such moment, because Close is not virtual. The base class is the one place every button passes through, so the knowledge belongs there.

I add a form of each hook that takes a ButtonResult, and have the base call those. Their default bodies call the existing parameterless hooks, so a subclass that overrides either of the old ones still gets its override run at the same point. Changing the existing signatures would break such overrides. A protected property holding the last button would also work, but it would be readable at moments when it means little, such as during opening. An argument says exactly when the value is valid.

The parameters hook can take the button straight from Close. The closing hook cannot, because OnDialogClosed arrives as a separate call from the dialog host, so the button has to be kept in a private field in between. I write it only once the result has been built and a RequestClose handler exists. If the parameters hook throws, no close has been requested and nothing should be remembered. If nothing has subscribed, Close has to stay without effect, as the comment on the delegate says; recording a button there would let a later close report an answer that never left the view model.

Opening resets the field to None before anything else runs, so a view model instance shown twice starts clean. None is also what the closing hook reports when the window is closed without Close being called, for instance from its own close box. That matches how Close already treats a missing button. One case stays deliberately simple: if a close is requested and the host refuses it, the field keeps that button until another Close or the next opening. The host probably also holds on to the result it was handed, so the two should agree, but that is worth checking against the dialog window in use.

Take a dialog that returns a file name only for Yes. Today, Close(ButtonResult.Yes) and Close(ButtonResult.No) both call DialogResultParameters() with no distinction, so the name is attached to both results unless the subclass keeps its own flag. With the new hook, the first call passes Yes and the second passes No, and the override can return an empty DialogParameters for No. After the Yes close, the closing hook receives Yes. Running the command with null passes None to both hooks, and the result carries None just as it does now.

A subclass that overrides a button-taking hook replaces the default body, so the parameterless hook no longer runs unless it calls base. That is ordinary virtual behaviour, but it is easy to miss when both forms are overridden, so the doc comments say what the default does.

Tests should use a small subclass and a RequestClose handler. They should pin that Yes reaches both hooks and the result, that null arrives as None, and that closing without Close reports None. They should also cover closing with Yes, then reopening and closing without a button, which must report None, and calling Close with no subscriber, after which OnDialogClosed must still report None. A subclass overriding only the parameterless hooks should see each of them run once per close, with its parameters in the result.

@@ -25,6 +25,11 @@
         /// Backing delegate for RequestClose; if nothing has subscribed, Close does nothing.
         /// </summary>
         private Action<IDialogResult> _requestCloseHd;
+        /// <summary>
+        /// Button of the last close requested since opening, kept for the close hook. Stays None
+        /// when the dialog is closed without going through Close.
+        /// </summary>
+        private ButtonResult _requestedButton = ButtonResult.None;
 
         public event Action<IDialogResult> RequestClose
         {
@@ -46,6 +51,8 @@
 
         public void OnDialogOpened(IDialogParameters parameters)
         {
+            // The same instance may be shown again; forget the button of the previous run.
+            _requestedButton = ButtonResult.None;
             _isUsingMainWindowBlackout = UseMainWindowBlackoutOnOpen();
             if (_isUsingMainWindowBlackout)
                 EventAggregator.GetEvent<AggregationEvents.MainWindowBlackoutChangedEvent>().Publish(AggregationEvents.MainWindowBlackoutAction.Show);
@@ -60,6 +67,15 @@
         {
             if (_isUsingMainWindowBlackout)
                 EventAggregator.GetEvent<AggregationEvents.MainWindowBlackoutChangedEvent>().Publish(AggregationEvents.MainWindowBlackoutAction.Hide);
+            OnDialogClosedInternal(_requestedButton);
+        }
+
+        /// <summary>
+        /// Close hook that also receives the button the dialog was closed with, or None if it was
+        /// closed without one. The default calls the hook without an argument.
+        /// </summary>
+        protected virtual void OnDialogClosedInternal(ButtonResult buttonResult)
+        {
             OnDialogClosedInternal();
         }
 
@@ -74,8 +90,23 @@
         {
             // A null button, as when the command runs without a parameter, becomes
             // ButtonResult.None.
-            var dialogResult = new DialogResult(buttonResult ?? ButtonResult.None, DialogResultParameters());
-            _requestCloseHd?.Invoke(dialogResult);
+            var button = buttonResult ?? ButtonResult.None;
+            var dialogResult = new DialogResult(button, DialogResultParameters(button));
+            if (_requestCloseHd == null)
+                return;
+
+            // Set before the request, since the dialog may close while the handler runs.
+            _requestedButton = button;
+            _requestCloseHd(dialogResult);
+        }
+
+        /// <summary>
+        /// Supplies the result parameters for the chosen button, so that a dialog can return
+        /// different data for each. The default calls the method without an argument.
+        /// </summary>
+        protected virtual IDialogParameters DialogResultParameters(ButtonResult buttonResult)
+        {
+            return DialogResultParameters();
         }
 
         protected virtual IDialogParameters DialogResultParameters()
